Connecting to an amplifier that is switched off or unplugged never ends. The connect loop retries once a second until somebody stops it, and listeners are left at the Connecting status the whole time. Applications should be able to set MaxConnectAttempts, an upper limit on failed attempts for one connect. When the limit is reached, connecting stops without a further delay, the connection thread is told to stop, an info message says so, and listeners receive the Disconnected status. Errors from the last attempt must still be reported. Without a limit, which stays the default, everything behaves as it does today.

The connect loop has exactly three ways out today: _runConnectionThread goes false, _disconnect goes true, or _connected goes true. Failure is not among them. Whether Open returns false or throws, the code closes the device, sleeps for 1000 milliseconds and goes round again. For a device that comes back after a short cable fault that is the right behaviour. For one that is simply not there, the loop runs until another thread intervenes.

The effect on listeners is worse than the wasted retries. _PersistentConnect sends DeviceConnectionStatus.Connecting before it takes the lock and then returns whatever the loop returns. No status follows a failure, so a user interface that follows these messages has nothing that tells it the attempt is hopeless. An application can run its own timer and request a disconnect, but it then has to guess how many attempts fitted into that time, since Open itself may take a while.

I want the limit expressed as a number of failed attempts, because that is the unit the loop already works in. A time budget would depend on how long Open blocks, and the loop could only check it between attempts anyway. The setting is a public integer property on the class, so an application can set it before connecting without needing a subclass. Zero or less means no limit, and zero is the default, so existing callers keep the endless retry they have now.

Both failure paths need the same decision, so it belongs in one private helper that takes the place of the two sleeps. It either marks the loop as having given up or sleeps the same 1000 milliseconds as before. Skipping the sleep on the final failure matters: there is no next attempt to wait for, and the lock on _deviceCommunication is held all that time. The counter goes up at the top of each pass, before Open is tried. If Open returns false and the following Close then throws, the catch block handles the same attempt and it is still counted only once.

Giving up also sets _runConnectionThread to false. _PersistentConnect is virtual and is probably called from a subclass's thread method, quite possibly inside a loop that checks that same flag. If the flag stayed true, such a loop could call straight back in with a fresh counter and the limit would mean nothing. Clearing it makes giving up look like a normal stop request to that code. A later Connect raises the flag again, and the loop resets its own give-up marker on entry, so a new connect gets the full number of attempts.

The marker is a separate field, not something deduced from the return value, because false already has another meaning: somebody asked the loop to stop. In that case the disconnect path probably sends its own Disconnected status, and I do not want this code to add a second one for the same request. For the same reason the helper does not count a give-up if a stop is already pending when the last attempt fails; it falls through to the ordinary sleep and the loop ends as it does now. The loop condition tests the marker as well, so a Connect from another thread that raises the run flag at that moment cannot revive a loop that has already given up.

With the limit at 3 and an Open that always returns false, the present lines never return. With the new ones, failures one and two are each followed by a one second sleep, the third sets the marker, and the method returns false after about two seconds of sleeps plus the time spent in Open. With the limit at 0 and two failed Opens followed by a success, both versions sleep twice and return true.

The Disconnected status goes out after the lock is released, so a listener that reacts to it by calling back from another thread does not find the device locked. I copy the marker into a local while still inside the lock, since another connect could reset the field as soon as the lock is free. When the last attempt throws, _PropagateError still runs in the catch block, so a listener gets the error first and the status afterwards.

Three comments describe the old exits and have to follow: the summary at the top, the one above the loop, and the one in the catch block that says the loop then tries again, which no longer holds for the last attempt.

Tests with a fake communication object should pin down that a limit of 3 gives exactly three Open calls, a false result and one Disconnected status, both for an Open that returns false and for one that throws. With throwing, three errors should be propagated. A limit of 1 should return without any retry sleep, a success on the last permitted attempt should return true with no Disconnected status, and a limit of 0 should keep trying well past any small count.

@@ -1,7 +1,8 @@
 /*
  * Base connection logic for a device link. Connect starts a thread on _ConnectionMechanism, which
  * subclasses override. _PersistentConnect holds a lock on the communication object while
- * _ConnectToTrackit retries Open once a second until it connects or is told to stop. Asynchronous
+ * _ConnectToTrackit retries Open once a second until it connects, is told to stop, or has failed
+ * MaxConnectAttempts times (no limit by default), after which it gives up. Asynchronous
  * device work goes through _OperateAsync, which runs it on a DeviceOperationAsync and tracks it in
  * _operations until its completion callback removes it, so CancelAllOperations can cancel what is
  * still listed. Status messages carry the mode, recording and headbox flags of the last known
@@ -48,6 +49,17 @@
         protected bool _ignoreImpedanceMode = false;
         protected Thread _ConnectThread = null;
 
+        /// <summary>
+        /// True when the latest connect loop ended because MaxConnectAttempts was reached.
+        /// </summary>
+        protected volatile bool _connectGaveUp = false;
+
+        /// <summary>
+        /// Number of failed attempts after which one connect gives up. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int MaxConnectAttempts { get; set; } = 0;
+
         protected ConnectionLogic()
         {
             // All four status bytes start at 0xFF.
@@ -71,22 +83,53 @@
             _InfoMessage("Entering persist connect");
             _StatusMessage(DeviceConnectionStatus.Connecting, _currentTrackitStatus.Mode, _currentTrackitStatus.IsRecording, _currentTrackitStatus.HeadboxOn);
 
+            bool connected;
+            bool gaveUp;
             lock (_deviceCommunication)
             {
                 _InfoMessage("lock acquired");
-                return _ConnectToTrackit();
-
-            }
+                connected = _ConnectToTrackit();
+                gaveUp = _connectGaveUp;
+            }
+
+            if (gaveUp)
+            {
+                // Sent outside the lock, so that listeners do not stay at Connecting.
+                _StatusMessage(DeviceConnectionStatus.Disconnected, _currentTrackitStatus.Mode, _currentTrackitStatus.IsRecording, _currentTrackitStatus.HeadboxOn);
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Called after each failed attempt. Ends the connect loop once MaxConnectAttempts is
+        /// reached, otherwise sleeps until the next attempt is due.
+        /// </summary>
+        private void _GiveUpOrWait(int attempts)
+        {
+            int limit = MaxConnectAttempts;
+            // If a stop has already been requested, the loop ends for that reason instead.
+            if (limit > 0 && attempts >= limit && _runConnectionThread && !_disconnect)
+            {
+                _connectGaveUp = true;
+                // Tells the connection thread to stop as well; Connect sets it again.
+                _runConnectionThread = false;
+                _InfoMessage("Giving up connecting, failed attempts: " + attempts);
+                return;
+            }
+            Thread.Sleep(1000);
         }
 
         protected bool _ConnectToTrackit()
         {
-
-            // Exits once connected, or when _runConnectionThread is false or _disconnect is true.
-            // For example, two failed Opens then a success return true after about two seconds of
-            // sleeps.
-            while (_runConnectionThread && !_disconnect && !_connected)
-            {
+            int attempts = 0;
+            _connectGaveUp = false;
+
+            // Exits once connected, when _runConnectionThread is false or _disconnect is true, or
+            // after MaxConnectAttempts failures. For example, without a limit, two failed Opens
+            // then a success return true after about two seconds of sleeps.
+            while (_runConnectionThread && !_disconnect && !_connected && !_connectGaveUp)
+            {
+                attempts++;
                 try
                 {
                     if (!_connected)
@@ -101,7 +144,7 @@
                             // A failed Open is followed by Close, so the next attempt starts from
                             // a closed device.
                             _deviceCommunication.Close();
-                            Thread.Sleep(1000);
+                            _GiveUpOrWait(attempts);
                         }
                         else
                         {
@@ -123,8 +166,9 @@
                     }
                     catch (Exception) { }
                     _connected = false;
-                    Thread.Sleep(1000);
-                    // The error is reported after the retry delay, and the loop then tries again.
+                    _GiveUpOrWait(attempts);
+                    // The error is reported after the retry delay, and the loop then tries again;
+                    // on the last permitted attempt it is reported without a delay.
                     _PropagateError(e);
 
                 }
